The spin box can only be stepped with its two buttons. The Up and Down arrow keys in the text box just move the caret, and the mouse wheel does nothing. Users who are typing in the field expect both to change the number, as they do in most spin boxes. Arrow keys and the wheel should step Value by StepValue, with the same limits and clamping as the buttons. The wheel should act only while the box has keyboard focus, so scrolling a page past an unfocused spin box still scrolls. Arrow keys pressed with modifiers should keep their usual text-box behaviour.

Today the control steps Value in only one way: the Click handlers of the two RepeatButtons found in the template. `_DownButton_Click` steps only while Value is above Minimum and then clamps to Minimum. `_UpButton_Click` does the mirror image against Maximum. The text box found as `Text_Value` gets handlers for text input, pasting, text changes and focus loss, but nothing for keys or the wheel. An arrow key pressed while typing therefore goes to the TextBox, which only moves the caret. A wheel notch over the box is ignored or bubbles up to whatever scrolls around it. That is the gap. Someone typing in the field has to move to the mouse and aim at a small repeat button just to nudge the number by one step.

The stepping rules already exist, but they live inside the two click handlers, which take a sender and RoutedEventArgs. Rather than copy the compare-step-clamp logic into two more handlers, I move the bodies into private `StepUp` and `StepDown` methods. The click handlers call these, and so do the new key and wheel handlers. The bodies stay exactly as they are. Button behaviour cannot change, and all three input paths share one set of limit rules. I also reword the opening comment of each stepping method to say it is shared, while keeping the worked examples with Value 3, StepValue 5 and Minimum 0, and with Value 8, StepValue 5 and Maximum 10.

I could synthesise a click by raising `ButtonBase.ClickEvent` on `_UpButton`. That would tie keyboard stepping to the template's buttons and to their enabled state. It would also route a fake event through the visual tree for no reason. Calling a plain method is simpler and does not depend on the buttons at all.

For the keyboard I hook `PreviewKeyDown` on the text box, next to the other subscriptions in `OnApplyTemplate`. The preview event runs before the TextBox's own key handling. Setting `e.Handled` when I act on Up or Down keeps the caret from also moving. Any other key returns early without marking anything, so typing, Backspace, Left and Right behave as before. I act only when `Keyboard.Modifiers` is `ModifierKeys.None`. Shift+Up and Ctrl+Down then keep whatever selection or caret meaning the TextBox gives them, and nobody selecting text gets a surprise change in the value. Alt combinations arrive as `Key.System`, so they are never taken for Up or Down.

For the wheel I hook `PreviewMouseWheel` on the same box, but act only when `IsKeyboardFocusWithin` is true. Without that check, a user scrolling a long form would change every spin box that passes under the pointer. That is a well-known annoyance, and it would silently alter values. When the box is not focused the handler returns without marking the event handled, so the parent keeps scrolling as it does now. A positive Delta steps up and a negative Delta steps down. I take one step per event, whatever the Delta. A high-resolution wheel reporting 240 still moves one StepValue, which keeps the control predictable and matches one button click. A Delta of zero does nothing and is left unhandled.

After a key or wheel step I put the caret at the end of the text. With an ordinary TextBox, setting Text from a binding usually sends the caret to the start. Someone who presses Up and then types a digit would then insert it in front of the number. The Value setter uses SetCurrentValue, and the binding's source is a dependency property on this control, so the new text is probably in the box by the time the handler reads `tbx.Text.Length`. If Value did not change, because it already sat at a limit, the text is untouched and moving the caret to the end does no harm.

Two examples. With Value 8, StepValue 5 and Maximum 10, pressing Up in the box today only moves the caret and Value stays 8. Under the new lines `StepUp` computes 13, clamps it to 10, and the box shows 10 with the caret after the zero. With Value 3, StepValue 5 and Minimum 0, a wheel event with Delta -240 on the focused box does nothing today. Under the new lines it makes one `StepDown` call: 3 - 5 = -2, clamped to 0. If the box is not focused, the same wheel event is left alone and the surrounding ScrollViewer scrolls as before.

One case needs care: an empty box. Empty text fails to convert, so Value keeps its old value and the text box carries a validation error. Pressing Up then steps from that retained Value. With Value 4 and StepValue 1, an emptied box shows 5 after Up. I think that is the useful outcome, and it matches what a button click already does in that state. Writing Value pushes fresh text through the binding, which fires TextChanged, so `_TxtValue_TextChanged` re-reads the validation state. I expect HasError to go back to false once valid text arrives from the source, but a test should confirm that rather than assume it.

Another edge comes from how `IsTextAllowed` works. It lets through partial text below Minimum, so with Minimum 5 and Maximum 20 the text "1" is accepted and Value becomes 1. Down then does nothing, because 1 is not above 5. Up gives 2, still below Minimum, because the up path clamps only against Maximum. This matches the buttons exactly. Changing it is outside this task, so I leave the shared stepping logic alone.

Besides the handlers, a few comments need updating. The header comment says button clicks step Value. It now also names the arrow keys and the focused wheel. The comment in the Value setter says a binding survives when "the buttons" step it. It now covers keys and wheel too, since they go through the same setter and SetCurrentValue. No public member, dependency property, default or template part name changes. A template built for the present control still works, with no new named elements required.

Tests should pin down the following. Up and Down with no modifiers step and clamp like the buttons, and they are marked handled. Shift+Up is not marked handled and leaves Value alone. Keys other than Up and Down pass through. A wheel event on an unfocused box is not handled and changes nothing. On a focused box, Delta 120 and Delta 360 each take exactly one step up, and a negative Delta takes one step down. After stepping an empty box, the text shows the stepped number and HasError reads false. At Maximum, Up is still marked handled but Value and text stay the same.

@@ -1,6 +1,8 @@
 /*
  * Provides an integer spin box whose template supplies two repeat buttons and a text box. Button
- * clicks step Value by StepValue and clamp it to Minimum and Maximum. Typed or pasted text is
+ * clicks, the Up and Down arrow keys pressed without modifiers in the text box, and the mouse wheel
+ * over the text box while it has keyboard focus all step Value by StepValue and clamp it to Minimum
+ * and Maximum. Typed or pasted text is
  * first checked by IsTextAllowed and then reaches Value through a two-way binding set up when the
  * template is applied. HasError follows the text box's validation state after each text change and
  * on focus loss, so a parent can react to text that does not convert.
@@ -68,7 +70,7 @@
             set
             {
                 // SetCurrentValue changes the value without removing a binding on Value, so a
-                // bound Value keeps its binding when the buttons step it.
+                // bound Value keeps its binding when the buttons, arrow keys or wheel step it.
                 SetCurrentValue(ValueProperty, value);
             }
         }
@@ -113,6 +115,8 @@
             _ValueBox.PreviewTextInput += _PreviewTextInput;
             _ValueBox.TextChanged += _TxtValue_TextChanged;
             _ValueBox.LostFocus += _TxtValue_LostFocus;
+            _ValueBox.PreviewKeyDown += _TxtValue_PreviewKeyDown;
+            _ValueBox.PreviewMouseWheel += _TxtValue_PreviewMouseWheel;
             DataObject.AddPastingHandler(_ValueBox, _TxtValue_Pasting);
 
             //Bind after validation
@@ -144,6 +148,48 @@
             HasError = Validation.GetHasError(sender as TextBox);
         }
 
+        private void _TxtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Up and Down arrow keys step Value just as the buttons do. With a modifier held
+            // the key is left to the text box, so Shift+Up still selects. Marking the key handled
+            // keeps the text box from also moving the caret.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            TextBox tbx = sender as TextBox;
+            if (e.Key == Key.Up)
+            {
+                StepUp();
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepDown();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            tbx.CaretIndex = tbx.Text.Length;
+        }
+
+        private void _TxtValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel steps Value only while the text box has keyboard focus, so scrolling a
+            // parent past an unfocused box still scrolls. One step is taken per wheel event,
+            // whatever the size of Delta.
+            TextBox tbx = sender as TextBox;
+            if (!tbx.IsKeyboardFocusWithin || e.Delta == 0) return;
+            if (e.Delta > 0)
+            {
+                StepUp();
+            }
+            else
+            {
+                StepDown();
+            }
+            e.Handled = true;
+            tbx.CaretIndex = tbx.Text.Length;
+        }
+
         private void _TxtValue_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             // Only string data is considered; anything else, such as an image, is refused.
@@ -166,7 +212,13 @@
 
         private void _DownButton_Click(Object sender, RoutedEventArgs e)
         {
-            // Steps only while above Minimum and clamps the result: Value 3, StepValue 5 and
+            StepDown();
+        }
+
+        private void StepDown()
+        {
+            // Shared by the down button, the Down key and the wheel. Steps only while above
+            // Minimum and clamps the result: Value 3, StepValue 5 and
             // Minimum 0 give -2, which becomes 0.
             if (Value > Minimum)
             {
@@ -180,7 +232,13 @@
 
         private void _UpButton_Click(Object sender, RoutedEventArgs e)
         {
-            // Steps only while below Maximum and clamps the result: Value 8, StepValue 5 and
+            StepUp();
+        }
+
+        private void StepUp()
+        {
+            // Shared by the up button, the Up key and the wheel. Steps only while below
+            // Maximum and clamps the result: Value 8, StepValue 5 and
             // Maximum 10 give 13, which becomes 10.
             if (Value < Maximum)
             {
